When rates are updated through UpdateRates, a blank mid rate goes to the database layer blank, even though bid and ask arrive in the same call. Callers must work out the midpoint themselves. A blank mid should be stored as the midpoint of bid and ask. A supplied mid must stay untouched, and if either side is not a plain dot-decimal number, the blank should pass through as today.

UpdateRates takes bid, ask and mid as strings and hands all three straight to DB_UpdateRates. Nothing on the way looks at the mid, so a caller who leaves it blank sends a blank on to the database layer, although the two numbers that define a midpoint sit in the neighbouring arguments. What the database layer does with a blank is still to be checked; it probably either rejects it or stores something useless. Either way the service has enough information to do better.

The smallest compatible step is to settle the mid just before the call and leave the signature alone. A separate overload or an extra flag would need the service contract to grow, and existing clients would gain nothing until they changed. Treating a blank mid as a request for the midpoint needs no new argument, and it cannot affect anyone who already sends a value. The calculation goes into a small private helper, so the service method still reads as one call, and I keep that helper call inside the existing try so that any failure in the arithmetic is wrapped in the same service exception as everything else.

Parsing is the part that needs care. The strings carry no culture, and a server's regional settings should not decide what a rate means, so I read and write with the invariant culture. I also choose a number style that refuses thousands separators. With separators allowed, "1,2345" would quietly become 12345 and produce a badly wrong mid; refused, it fails to parse and the blank mid goes on unchanged, exactly as now. The same happens when bid or ask is itself blank, since half a quote gives no midpoint.

Take a bid of "1.10", an ask of "1.12" and a blank mid. At present DB_UpdateRates receives the blank; afterwards it receives "1.11". With the same bid and ask and a mid of "1.115", it receives "1.115" both before and after, because a supplied mid is returned without being parsed or reformatted. A bid of "1.2345" and an ask of "1.2350" give "1.23475", one digit longer than the inputs. I leave that unrounded: strDecimal may well be the intended precision, but its meaning has to be confirmed before anything here relies on it, and silently dropping half a pip seems worse than passing it along.

Tests should pin down the computed midpoint for blank, null and whitespace-only mids, and the untouched supplied mid, including one that differs from the true midpoint. They should also cover the pass-through when either side is blank or uses a comma, and run at least one case under a culture with a decimal comma. The method's documentation also has to state the new rule, since a caller can now rely on leaving the mid out.

@@ -1,6 +1,7 @@
 namespace PelroRio.Services.RatesUpdate
 {
     using System;
+    using System.Globalization;
     using PelroRio.NDLib.Core.ExtendedMethods;
     using PelroRio.SVCLib.Core.Com;
 
@@ -59,12 +60,14 @@
         /// <param name="RBR_Updated_By">The rb r_ updated by.</param>
         /// <returns>result</returns>
         /// <exception cref="PelroRioServiceException"></exception>
+        /// <remarks>A blank mid is replaced by the midpoint of bid and ask when both are plain numbers.</remarks>
         public bool UpdateRates(string RBR_Bid, string RBR_Ask, string RBR_Mid, string RBR_Id, string strDecimal, string Unit, string RBR_Updated_By)
         {
             DB_RatesUpdate db_ru = new DB_RatesUpdate();
             try
             {
-                return db_ru.DB_UpdateRates(RBR_Bid, RBR_Ask, RBR_Mid, RBR_Id, strDecimal, Unit, RBR_Updated_By);
+                string midRate = GetMidRate(RBR_Bid, RBR_Ask, RBR_Mid);
+                return db_ru.DB_UpdateRates(RBR_Bid, RBR_Ask, midRate, RBR_Id, strDecimal, Unit, RBR_Updated_By);
             }
             catch (Exception ex)
             {
@@ -74,6 +77,30 @@
             {
                 db_ru = null;
             }
+        }
+
+        /// <summary>Gets the mid rate to store.</summary>
+        /// <param name="bid">The bid rate.</param>
+        /// <param name="ask">The ask rate.</param>
+        /// <param name="mid">The mid rate as supplied, may be blank.</param>
+        /// <returns>The supplied mid, or the midpoint of bid and ask when it is blank.</returns>
+        private static string GetMidRate(string bid, string ask, string mid)
+        {
+            if (!string.IsNullOrWhiteSpace(mid))
+            {
+                return mid;
+            }
+
+            // Thousands separators are refused, so "1,2345" is never read as 12345.
+            decimal bidRate;
+            decimal askRate;
+            if (!decimal.TryParse(bid, NumberStyles.Float, CultureInfo.InvariantCulture, out bidRate)
+                || !decimal.TryParse(ask, NumberStyles.Float, CultureInfo.InvariantCulture, out askRate))
+            {
+                return mid;
+            }
+
+            return ((bidRate + askRate) / 2).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Update All Data.</summary>
